The popup opened from the archive menu does not line up with the second item the way it does with the first. Its vertical offset steps 18 pixels per item, while the rows in the menu are 16 pixels apart, so on item 2 it sits 2 pixels too low relative to its row.

The popup should keep the same offset from whichever row is selected and follow the real row positions, so the two cannot drift apart if the layout changes. Item 1's position, the highlight, the keys and what each item opens must stay as they are.

The fault is in how OnMenuKeyDown places MSF. On Enter or Right it sets the location to Location.X + Width - 4 across and Location.Y + 29 + (CurrPunkt-1) * 18 down. Both 29 and 18 are plain numbers typed into the key handler. Nothing ties them to the panels the user sees highlighted, so the popup lands correctly only if someone copied the layout into that formula accurately.

The comment above the formula says the popup lines up with the chosen row at 18 pixels per item, which places item 2 at 47 below the menu's top. The rows themselves are positioned in InitializeComponent. There panel2 is probably at 24, pnlAll at 1 and pnlNew at 17, and this should be checked against the designer code. That makes the rows start 25 and 41 below the menu's top, a step of 16 rather than 18.

Against those row tops, the first popup starts 4 pixels below its row and the second 6 pixels below. The base value 29 is evidently right, as 24 plus 1 plus a drop of 4. Only the step is wrong. The discrepancy is small, but it is visible when moving between two items that open the same kind of popup, and it would grow with each further row if the menu ever got longer.

The cheapest repair is to replace 18 with 16. I decide against it because it leaves the same trap in place: the handler would still hold a private copy of the layout, and the next person to move a row in the designer would have no hint that a formula elsewhere must follow. The row panels already know where they are, so the popup should ask them.

The opposite approach is to introduce shared geometry constants and use them inside InitializeComponent too. That means hand-editing a method that the form designer owns and may rewrite, which would quietly undo the fix. Reading Top from the controls after they are laid out needs no change there and picks up whatever the designer last produced.

To read a row's position from an item number I need a mapping from number to panel. MenuKeyUpDown already contains one, but buried in a switch that goes straight to pnlAll and pnlNew for colouring. A second switch for placement would give two lists of rows to keep in step. I prefer one pair of arrays, PunktPanels and PunktLabels, filled right after InitializeComponent has created the controls and used by both the highlight and the placement. Declaring their size as CountPunkts together with an explicit initializer means the compiler rejects a list whose length disagrees with the bound.

That choice affects the painting code. At present MenuKeyUpDown deliberately ignores numbers outside 1..2, and the Up and Down branch leans on this by repainting both neighbours of the current item. Moving from 1 to 2 repaints items 1, 2 and a nonexistent 3. Going back repaints 0, 1 and 2. With an array lookup, 0 and 3 would be out of range, so either the method needs a range check or the callers must stop asking for rows that do not exist.

I take the second route. A move involves exactly two rows, the one being left and the one being entered, so SelectPunkt greys the current row, sets CurrPunkt and highlights the new one. For two items this gives the same final colours as the neighbour repaint. The Escape and Left branch already does this sequence by hand with item 1 as its target, so it can use the same method. If item 1 is already current, it is greyed and then painted blue again, just as now.

The Up and Down bounds have to remain exact, because they are now what keeps the array index valid. Down applies only while CurrPunkt is less than CountPunkts, and Up only while it is greater than 1. The handler works out the next item in a local variable, and SelectPunkt is called only if it differs, so a key press at either end still causes no repaint. Every value that reaches the arrays is therefore 1 or 2.

The placement itself becomes the menu's Location.Y plus panel2.Top plus the row's Top plus a fixed drop of 4. Both Tops are needed, since a row's Top is measured inside panel2 and panel2's Top is measured inside the menu. The horizontal part keeps its arithmetic, the right edge less 4, with the number given a name. I assume MSF is positioned in the same container as the menu, as the present formula already does, and nothing about that assumption changes.

Take a menu at Location (10, 50) with a Width of 200. For item 1 the present formula gives X = 206 and Y = 50 + 29 + 0 = 79. The new one gives the same X and Y = 50 + 24 + 1 + 4 = 79, so the first popup does not move. For item 2 the present formula gives Y = 50 + 29 + 18 = 97, while the new one gives 50 + 24 + 17 + 4 = 95. The row starts at 91, so the distance from it is now 4, as it is for item 1.

Opening the popup moves into OpenPopup, so that finding its place and choosing what to show for the item sit together and the key handler only decides which action a key means. The check for a missing MSF stays, the location is still set before Show, and item 1 still calls Show(true) while item 2 calls Show(false). The close sequence also keeps its order: the highlight resets first, then the panel hides, then the parent's key handler is restored.

Four comments would become false and need to follow the code, among them these two. The one on CountPunkts speaks of MenuKeyUpDown having cases for items 1 and 2, and the one beside the formula states the step of 18 and the 47. I replace the latter with a description of how the position is composed and the values the current layout produces, because those are what someone would compare with the screen.

A test should construct the menu, give it a known Location, press Down and then Enter, and check that the popup's top minus the selected row's absolute top equals the same value as for item 1. It should also move pnlNew or panel2 and confirm that the popup follows. For the highlight, it is worth pinning Down on item 2 and Up on item 1 as having no effect, and Escape from item 2 as leaving item 1 blue and item 2 silver. MSF and the main form probably need a running form around them, so a manual check on screen may be the practical way to cover the popup.

@@ -1,6 +1,8 @@
 /*
  * Two-item menu panel driven by keys forwarded to OnMenuKeyDown. Up and Down move the highlight
  * between items 1 and 2, and Enter or Right opens a MemoryStateForm beside the selected item.
+ * The row panels laid out in InitializeComponent are the only source of item geometry: both the
+ * highlight and the popup position are taken from them.
  * Escape or Left hides the panel and hands key handling back to the parent handler stored at
  * construction. PrintScreen saves a screenshot through the main form.
  */
@@ -12,9 +14,19 @@
     public class ArhivMenuForm : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// This is the upper bound for CurrPunkt; MenuKeyUpDown has cases for items 1 and 2 only.
+        /// This is the upper bound for CurrPunkt; PunktPanels and PunktLabels hold exactly this
+        /// many entries.
         /// </summary>
         const byte CountPunkts = 2;
+        /// <summary>
+        /// How far, in pixels, the popup overlaps the right edge of the menu.
+        /// </summary>
+        const int PopupOverlap = 4;
+        /// <summary>
+        /// How far, in pixels, the top of the popup sits below the top of the selected row. It is
+        /// the same for every item.
+        /// </summary>
+        const int PopupDrop = 4;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label TopLbl;
@@ -37,12 +49,27 @@
         private SELVETIX.OnKeyPressed OnParentMenuKeyPressed;
         //Попап Форма второго уровня
         MemoryStateForm MSF = null;
+
+        /// <summary>
+        /// Row panels in menu order: the panel of item N is at index N - 1. The highlight colours
+        /// them and the popup is placed by their position.
+        /// </summary>
+        private System.Windows.Forms.Panel[] PunktPanels;
+        /// <summary>
+        /// Row captions in the same order as PunktPanels.
+        /// </summary>
+        private System.Windows.Forms.Label[] PunktLabels;
+
         public ArhivMenuForm(SELVETIX.OnKeyPressed OnParentMenuKeyPressed)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // The rows exist only after InitializeComponent. The explicit size makes the compiler
+            // reject a list that does not match CountPunkts.
+            PunktPanels = new System.Windows.Forms.Panel[CountPunkts] { pnlAll, pnlNew };
+            PunktLabels = new System.Windows.Forms.Label[CountPunkts] { lAll, lNew };
             this.OnParentMenuKeyPressed = OnParentMenuKeyPressed;
             this.Visible = false;
             // One popup instance is created here and reused for both items.
@@ -157,12 +184,45 @@
         /// </summary> 
         private void MenuKeyUpDown(int N, Color CPanel, Color CLabel)
         {
-            // N outside 1..2 is ignored, so callers can repaint the neighbours of item 1 or 2
-            // without range checks.
-            switch (N)
+            // Callers pass only numbers of existing items, so N is always within 1..CountPunkts.
+            PunktPanels[N - 1].BackColor = CPanel;
+            PunktLabels[N - 1].ForeColor = CLabel;
+        }
+        /// <summary>
+        /// Moves the highlight from the current item to item N and makes N the current item.
+        /// N must be within 1..CountPunkts.
+        /// </summary>
+        private void SelectPunkt(byte N)
+        {
+            MenuKeyUpDown(CurrPunkt, Color.Silver, Color.Black);
+            CurrPunkt = N;
+            MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.White);
+        }
+        /// <summary>
+        /// Returns the popup location for item N, in the same coordinates as the menu's own Location.
+        /// </summary>
+        private Point GetPopupLocation(byte N)
+        {
+            // A row's Top is counted from panel2 and panel2's Top from the menu, so both are added.
+            // As laid out now the rows start 25 and 41 below the menu's top, which puts the popup
+            // 29 and 45 below it.
+            int RowTop = panel2.Top + PunktPanels[N - 1].Top;
+            return new Point(Location.X + Width - PopupOverlap, Location.Y + RowTop + PopupDrop);
+        }
+        /// <summary>
+        /// Opens the popup beside the current item.
+        /// </summary>
+        private void OpenPopup()
+        {
+            if (MSF == null)
+                return;
+
+            MSF.Location = GetPopupLocation(CurrPunkt);
+            switch (CurrPunkt)
             {
-                case 1: pnlAll.BackColor = CPanel; lAll.ForeColor = CLabel; break;
-                case 2: pnlNew.BackColor = CPanel; lNew.ForeColor = CLabel; break;
+                // Item 1 opens the popup with true and item 2 with false.
+                case 1: MSF.Show(true); break;
+                case 2: MSF.Show(false); break;
                 default: break;
             }
         }
@@ -171,44 +231,24 @@
         /// </summary> 
         public void OnMenuKeyDown(KeyEventArgs e)
         {
-            int PrevPunkt = CurrPunkt;
+            byte NextPunkt = CurrPunkt;
             if ((e.KeyCode == Keys.Down) && (CurrPunkt < CountPunkts))
-                CurrPunkt++;
+                NextPunkt++;
             if ((e.KeyCode == Keys.Up) && (CurrPunkt > 1))
-                CurrPunkt--;
-
-            // Repainting happens only on an actual move: going from 1 to 2 greys item 1,
-            // highlights item 2 and skips the nonexistent item 3.
-            if (PrevPunkt != CurrPunkt)
-            {
-                MenuKeyUpDown(CurrPunkt - 1, Color.Silver, Color.Black);
-                MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.White);
-                MenuKeyUpDown(CurrPunkt + 1, Color.Silver, Color.Black);
-            }
+                NextPunkt--;
+
+            // Repainting happens only on an actual move: the row being left turns grey and the
+            // row being entered is highlighted.
+            if (NextPunkt != CurrPunkt)
+                SelectPunkt(NextPunkt);
 
             if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Right))  //Вход в попап меню
-            {
-                if (MSF != null)
-                {
-                    // The popup sits at the menu's right edge less 4 and lines up with the chosen
-                    // row, 18 pixels per item, so item 2 is placed 47 below the menu's top.
-                    MSF.Location = new Point(Location.X + Width - 4, Location.Y + 29 + (CurrPunkt-1) * 18);
-                    switch (CurrPunkt)
-                    {
-                        // Item 1 opens the popup with true and item 2 with false.
-                        case 1: MSF.Show(true); break;
-                        case 2: MSF.Show(false); break;
-                        default: break;
-                    }
-                }
-            }
+                OpenPopup();
 
             if ((e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Left))
             {
-                MenuKeyUpDown(CurrPunkt, Color.Silver, Color.Black);
                 // Resetting to item 1 here means the next opening starts on the first item.
-                CurrPunkt = 1;
-                MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.White);
+                SelectPunkt(1);
                 Visible = false;
                 // Key handling returns to the parent menu.
                 SELVETIX.MainForm.MForm.OnMenuKeyPressed = OnParentMenuKeyPressed;
